The sort-order choices for the top-selling products report come only as one fixed list. getOrdemComboboxOnlyQtdeAndValor promises quantity and value, yet it returns profit and cost as well, so a screen that should offer fewer rankings has to filter the items itself. Each item carries its ranking only as a number in text, and this class offers no way back from that text to an OrdemTopProduto. We want callers to be able to offer the full list or just the rankings they choose, and to read a selection back safely. The existing helper must keep returning the same four items.

The present helper builds its list by hand: four ItemCombobox initialisers, one each for Qtde, Valor, Lucro and Custo. Each sets Text from toStringDescription and Value from toInt followed by ToString. The method takes no argument, so every caller gets all four, whatever its name says. The member names are written twice per item, and the mapping from a ranking to its text Value exists only inside those initialisers.

Two gaps follow from that. A screen that wants only quantity and value has to take the full list and throw items away, matching on text such as "1" or "2". And once the user has picked an item, nothing in these lines turns "2" back into OrdemTopProduto.Valor, so each caller has to know that Value is the enum number and do its own conversion. Both belong here, because this class owns the enum and decides how it is encoded.

The tempting fix is to make getOrdemComboboxOnlyQtdeAndValor do what its name says. I reject that. The sales-by-product screen fills cbOrdem from this helper, and shrinking the result would silently take profit and cost away from its users. The misleading name stays as a compatible entry point that returns the full list, and getOrdemTopProdutoCombobox gives new callers an honest name for it.

Instead I put the offered rankings in one private array, ordensRanking, in the order the combobox has today: Qtde, Valor, Lucro, Custo. Everything else derives from it. The overload without arguments passes the whole array, and the params overload keeps only the entries the caller names. One Select builds the items, so Text and Value come from the same calls as before and the full list keeps its contents and order.

Enumerating the enum through reflection would save maintaining that array, but Quantidade is an alias of Qtde. A list made from the enum's values would contain 1 twice, and the combobox would show two items with the same Value. The present code avoids this by leaving Quantidade out on purpose, and the array keeps that decision with its explanation beside it. The price is that a new member has to be listed there too, so I say so in the enum's summary.

For the chosen subset I filter ordensRanking by what was asked for, not the other way round. Looping over the caller's arguments would be just as short, but it would let their order and repetitions leak into the screen. With the filter, asking for Valor and then Qtde gives Qtde first and Valor second, as in the full list. Asking for both Qtde and Quantidade gives one item, since the two are equal. A number cast to the enum that is not in the array is ignored.

Take a concrete case. Today a caller that wants quantity and value calls the helper and gets four items, the first two being "Ranking Qtde" with Value "1" and "Ranking Valor" with Value "2", followed by profit and cost. With the params overload, passing OrdemTopProduto.Qtde and OrdemTopProduto.Valor returns exactly those first two items. The old helper still returns all four.

Calling the method with no arguments binds to the overload without parameters, because C# prefers it to the expanded params form, so it means the full list. Passing an explicitly empty array means no rankings and returns an empty list. I keep those two meanings apart on purpose: a caller that computes its choices and ends up with none should not suddenly show everything.

Reading a selection back goes through getOrdemTopProduto, which compares the text with the Value each offered ranking would carry. Both directions use getOrdemValue, so they cannot drift apart. For "2" it returns Valor; for "9", an empty string or null it returns null. Parsing the text with int.Parse and casting would be shorter, but a cast accepts any number and would hand back a ranking that does not exist, while text that is not numeric would throw. A nullable result suits a combobox with nothing selected, and the caller decides what to fall back on. For "1" the result is Qtde. The report query compares the order with Quantidade, and that comparison still holds because the two names share a value.

Around this, System.Linq has to be imported for Where, Select, Contains and FirstOrDefault. The comment at the top speaks of a single static helper, which stops being accurate, so it and the class summary need to describe both directions. The constructor needs no change: which rankings a screen offers is settled before a parameter object exists. Moving the existing screen to the new names can happen separately.

Tests should pin down the old helper first: four items, in today's order, with the same Text and Value. Next come the subset cases: Valor and Qtde passed in reverse, Qtde together with Quantidade, and an empty array. Last, every Value from the full list should read back to the ranking it came from, and "9", an empty string and null should give null. A check that the Values are distinct would catch anyone adding Quantidade to the array later.

@@ -1,13 +1,15 @@
 /*
  * Holds the filters for the top-selling products report. The constructor passes the branch and
  * date range to the RelVendaParameter base, then keeps the period, ranking size, price table and
- * weekday list exactly as passed. The remaining reference filters start as empty objects. A static
- * helper turns the OrdemTopProduto values into combobox items for picking the sort order.
+ * weekday list exactly as passed. The remaining reference filters start as empty objects. Static
+ * helpers turn all or some of the OrdemTopProduto values into combobox items for picking the sort
+ * order, and turn the Value of a picked item back into its OrdemTopProduto.
  */
 using Entity.Collections;
 using Entity.Parameters.Reports.Comercial;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Util.Collections;
 using Util.CustomClasses;
 using Util.Extensions;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// Top-selling products report. TopNumero holds the ranking size, and DiasSemana holds the day
-    /// numbers as ints.
+    /// numbers as ints. The static members list the rankings a screen can offer and read the
+    /// picked one back.
     /// </summary>
     public class VendaTopProdutosRelatorioParameter : RelVendaParameter
     {
 
+        /// <summary>
+        /// Rankings of the report. A new member is only offered once ordensRanking lists it too.
+        /// </summary>
         public enum OrdemTopProduto
         {
             [Description("Ranking Qtde")] Qtde = 1,
@@ -35,6 +41,11 @@
             Quantidade = Qtde,
         }
 
+
+        // The rankings on offer, in display order. Quantidade is left out because it equals Qtde,
+        // so each entry has a distinct Value.
+        private static readonly OrdemTopProduto[] ordensRanking =
+            { OrdemTopProduto.Qtde, OrdemTopProduto.Valor, OrdemTopProduto.Lucro, OrdemTopProduto.Custo };
 
         public ClassificacaoCollection Classificacao { get; set; }
         public DateRange Periodo { get; set; }
@@ -69,30 +80,38 @@
         /// as text.
         /// </summary>
         public static List<ItemCombobox> getOrdemComboboxOnlyQtdeAndValor() =>
-            new List<ItemCombobox>
+            getOrdemTopProdutoCombobox();
+
+        /// <summary>
+        /// Lists every ranking on offer.
+        /// </summary>
+        public static List<ItemCombobox> getOrdemTopProdutoCombobox() =>
+            getOrdemTopProdutoCombobox(ordensRanking);
+
+        /// <summary>
+        /// Lists only the given rankings, always in display order and each at most once. An empty
+        /// array gives an empty list.
+        /// </summary>
+        public static List<ItemCombobox> getOrdemTopProdutoCombobox(params OrdemTopProduto[] ordens) =>
+            ordensRanking
+                .Where(ordem => ordens.Contains(ordem))
+                .Select(ordem => new ItemCombobox
                 {
-                    new ItemCombobox
-                    {
-                        // Quantidade is left out, so each of the four entries has a distinct
-                        // Value.
-                        Text = OrdemTopProduto.Qtde.toStringDescription(),
-                        Value = OrdemTopProduto.Qtde.toInt().ToString()
-                    },
-                    new ItemCombobox
-                    {
-                        Text = OrdemTopProduto.Valor.toStringDescription(),
-                        Value = OrdemTopProduto.Valor.toInt().ToString()
-                    },
-                    new ItemCombobox
-                    {
-                        Text = OrdemTopProduto.Lucro.toStringDescription(),
-                        Value = OrdemTopProduto.Lucro.toInt().ToString()
-                    },
-                    new ItemCombobox
-                    {
-                        Text = OrdemTopProduto.Custo.toStringDescription(),
-                        Value = OrdemTopProduto.Custo.toInt().ToString()
-                    }
-                };
+                    Text = ordem.toStringDescription(),
+                    Value = getOrdemValue(ordem)
+                })
+                .ToList();
+
+        /// <summary>
+        /// Turns the Value of a combobox item back into its ranking, or null when no ranking on
+        /// offer has that Value.
+        /// </summary>
+        public static OrdemTopProduto? getOrdemTopProduto(string value) =>
+            ordensRanking
+                .Where(ordem => getOrdemValue(ordem) == value)
+                .Select(ordem => (OrdemTopProduto?)ordem)
+                .FirstOrDefault();
+
+        private static string getOrdemValue(OrdemTopProduto ordem) => ordem.toInt().ToString();
     }
 }
